When the user-info round trip fails, the test says little about why. A missing log line only shows up as a loop wait that never finishes, with none of the handler output captured so far. An exception thrown while reading the GetUserInfo reply is lost inside the dispatch, so the test waits in vain. Failures should name the expected line, show the captured log, and surface the reply-reading error itself.

The first test runs three waits of the same shape, RunUntil(() => log.ToString().Contains(...)). They wait for the refused-nickname line "保存信息1", the success line "保存信息成功" and the gem line "接收到服务器宝石消息：1". If a handler logs something different, such as another error code after "保存信息", the wait probably ends in a generic timeout. That failure shows neither which text was expected nor what was logged. The StringWriter already holds exactly the evidence needed, but nothing puts it into the failure.

The GetUserInfo observer has a related gap. It deserializes ResUserInfo inside the lambda that MessageCenter calls on the loop. If ProtoBuf_Deserialize throws, `got` stays null. The exception goes into the dispatch code, which probably logs or swallows it. RunUntil(() => got != null) then keeps stepping until it gives up, and the real cause is lost.

For the log waits I want one private helper that takes the expected line, calls RunUntil with the same Contains predicate, and checks the result. If RunUntil throws, or returns without the line being present, the helper throws an exception that names the line and includes the whole captured log, with the original exception as inner. I check the log again after the call on purpose. I am not sure RunUntil throws on timeout, and the extra check means a silent return cannot let the test pass. I could give each call site its own assertion message instead, but that repeats the same lines three times, and a helper keeps the call sites as short as they are now.

For the observer, I wrap the body in a try/catch that stores the exception in a local `handlerError`. The wait becomes got != null || handlerError != null, so a broken reply ends the wait at once. An Assert.True(handlerError == null, ...) then reports the exception text, and Assert.NotNull(got) covers a wait that returns without a reply. No existing check is removed or loosened. onLoop, ErrCode, NickName, Birthday and HeaderUrl are asserted exactly as before, and the second test is left alone.

Two examples. Suppose the refused save logs "保存信息3" instead of "保存信息1". Today the test fails with whatever RunUntil reports on timeout. With the change it fails with "Expected log line "保存信息1" never appeared", followed by the log that contains "保存信息3". Suppose the GetUserInfo payload cannot be parsed. Today the wait on got runs out. With the change it stops on the next step, and the message reads "GetUserInfo reply could not be read:" followed by the deserialization exception. A passing run is unchanged, because every expected line still appears and handlerError stays null.

@@ -27,6 +27,25 @@
 
     public UserInfoNetTests() => log = CaptureLog();
 
+    /// <summary>
+    /// Steps the loop until <paramref name="line"/> has been logged. On failure the captured log is
+    /// attached, so a handler that logged something else can be told from one that never ran.
+    /// </summary>
+    void RunUntilLogged(string line)
+    {
+        Exception timeout = null;
+        try
+        {
+            RunUntil(() => log.ToString().Contains(line));
+        }
+        catch (Exception e)
+        {
+            timeout = e;
+        }
+        if (timeout != null || !log.ToString().Contains(line))
+            throw new Exception($"Expected log line \"{line}\" never appeared. Captured log:\n{log}", timeout);
+    }
+
     [Fact]
     public void InitGetAndHeartReportGoOverTheSocketAndComeBackToTheHandlersOnTheLoop()
     {
@@ -37,20 +56,32 @@
         int loop = Environment.CurrentManagedThreadId;
         ResUserInfo got = null;
         bool onLoop = false;
+        // A reply that cannot be read is kept here, so the wait below ends with the cause instead
+        // of running out.
+        Exception handlerError = null;
         Singleton<MessageCenter>.Instance.addObserver(MsgType.GetUserInfo, d =>
         {
-            got = WebSocketManager.ProtoBuf_Deserialize<ResUserInfo>(d);
-            onLoop = Environment.CurrentManagedThreadId == loop;
+            try
+            {
+                got = WebSocketManager.ProtoBuf_Deserialize<ResUserInfo>(d);
+                onLoop = Environment.CurrentManagedThreadId == loop;
+            }
+            catch (Exception e)
+            {
+                handlerError = e;
+            }
         });
 
         // A blank nickname is refused: ResInitUserInfo's error code reaches CallBack_InitUserInfo.
         UserInfoNet.Instance.UserInfoReq(2, " ", "2016", "7", "h1.png");
-        RunUntil(() => log.ToString().Contains("保存信息1"));
+        RunUntilLogged("保存信息1");
         UserInfoNet.Instance.UserInfoReq(2, "Tom", "2016", "7", "h1.png");
-        RunUntil(() => log.ToString().Contains("保存信息成功"));
+        RunUntilLogged("保存信息成功");
 
         UserInfoNet.Instance.ReqUserBaseInfo();
-        RunUntil(() => got != null);
+        RunUntil(() => got != null || handlerError != null);
+        Assert.True(handlerError == null, $"GetUserInfo reply could not be read: {handlerError}");
+        Assert.NotNull(got);
         Assert.True(onLoop);
         Assert.Equal(0, got.ErrCode);
         Assert.Equal("Tom", got.BaseInfo.NickName);
@@ -60,7 +91,7 @@
 
         // A heart spent earns a gem: the server's EvNewGemstone reaches CallBack_GemChange.
         UserInfoNet.Instance.ReqUserHeart("course-1");
-        RunUntil(() => log.ToString().Contains("接收到服务器宝石消息：1"));
+        RunUntilLogged("接收到服务器宝石消息：1");
     }
 
     [Fact]
